The city list marks a button only when the current latitude and longitude equal that city's coordinates exactly, so a position typed or nudged a hair away leaves nothing marked. Let whoever sets up the list choose, in the inspector through a field called selectionTolerance, how many degrees off still counts. Only the closest visible city should then be marked. Left at zero, marking must stay exact as today.

OnGeoChange reads lat and lon from Control.A.geo and sets stats.sel.v on every button by comparing the floats with ==. The location button gets the same comparison, plus the condition that its type is Found. That suits a position that comes from clicking a city, because the very same floats come back. It is unforgiving of any other source. Take a city at 51.5, -0.1166667 and a geo position of 51.5, -0.1: the latitudes are equal, the longitudes are not, so the button is unmarked although the point is effectively that city. What is missing is a way to say how close is close enough, and the right amount depends on the project, so a public float on the component fits.

The obvious route is to replace each == with a test against the tolerance, one button at a time. I don't want that, because two cities closer together than the tolerance would both light up, and so would the location button beside a neighbouring preset. Instead I first find the smallest offset among the candidates, capped at the tolerance, and then mark whatever is no further away than that. With a tolerance of 0.5, cities at 10, 10 and 10, 10.4, and geo at 10, 10.1, the offsets are about 0.1 and 0.3, so only the first is marked. In the earlier example the offset is about 0.017, so that button is marked at 0.5 and still unmarked at 0. Cities with equal offsets are marked together, which matches how identical coordinates behave now.

The default has to be zero. The legacy scene code fills in buttonsParent, buttonPrefab and buttonActualLocation and then calls CreateDefaultCityButtons; it knows nothing of a tolerance and should keep exact marking. With zero the cap is zero, so only an offset of zero passes, meaning both coordinates are equal. Negative values are clamped to zero, so a slip in the inspector cannot unmark an exact match.

Two cases need care. Longitude wraps, so 179.9 and -179.9 are 0.2 degrees apart, not 359.8. I take the short way round, but only when a tolerance is set, because otherwise -180 and 180 would start to match under the exact setting. Inactive buttons are the other case: a preset that has been hidden in favour of the located city is probably still in the list, and if it were the nearest it would take the mark from the visible button and leave the user seeing none. So inactive buttons do not compete for nearest, although they still receive a sel value like the rest.

The offset is the larger of the two differences in degrees, not a ground distance; a degree of longitude shrinks towards the poles, but for a small tolerance a plain figure in degrees is easier to reason about. Changing the field while running takes effect the next time OnGeoChange runs. Tests should pin down exact-only marking at zero, a single mark between two close cities, the wrap at 180 with a positive tolerance, a hidden button not stealing the mark, and the location button staying unmarked unless its type is Found.

@@ -21,6 +21,12 @@
     /// Assigned to pooled buttons so a hidden button no longer carries its former city.
     /// </summary>
     public UIGeoCityButtonList.CityInfo emptyCity = new CityInfo("Blank", "Blank", 0, 0);
+
+    /// <summary>
+    /// How many degrees of latitude or longitude geo may lie from a city that is still marked.
+    /// Only the nearest visible city is marked. Zero asks for exactly equal coordinates.
+    /// </summary>
+    public float selectionTolerance = 0f;
 
 	/// <summary>
 	/// Not serialized, so the table always comes from this initializer rather than from saved
@@ -210,16 +216,36 @@
     {                
         float lat = Control.A.geo.lat;
         float lon = Control.A.geo.lon;
+        bool located = buttonActualLocation.type==UIGeoActualLocationButton.Type.Found;
+
+        // The nearest city within the tolerance sets the limit. Hidden buttons do not compete, or
+        // they could take the mark from a visible one.
+        float nearest = Mathf.Max(0f, selectionTolerance);
+        foreach(UIGeoCityButton b in buttons)
+        {
+            if(b.gameObject.activeSelf)nearest = Mathf.Min(nearest, CityOffset(b.city, lat, lon));
+        }
+        if(located)nearest = Mathf.Min(nearest, CityOffset(buttonActualLocation.city, lat, lon));
         
         foreach(UIGeoCityButton b in buttons)
         {
-            // Uses exact float equality, so a preset is marked only when geo holds exactly its
-            // coordinates, as after clicking it.
-            b.stats.sel.v = b.city.lat == lat && b.city.lon == lon;
-        }
-
-        // The location button is marked only while Found and when geo equals its coordinates.
-        buttonActualLocation.stats.sel.v = buttonActualLocation.type==UIGeoActualLocationButton.Type.Found && buttonActualLocation.city.lat == lat && buttonActualLocation.city.lon == lon;
+            // With zero tolerance a preset is marked only when geo holds exactly its coordinates,
+            // as after clicking it.
+            b.stats.sel.v = CityOffset(b.city, lat, lon) <= nearest;
+        }
+
+        // The location button is marked only while Found, by the same limit as the presets.
+        buttonActualLocation.stats.sel.v = located && CityOffset(buttonActualLocation.city, lat, lon) <= nearest;
+    }
+
+    // The larger of the latitude and longitude differences, in degrees.
+    float CityOffset(CityInfo city, float lat, float lon)
+    {
+        float dLat = Mathf.Abs(city.lat - lat);
+        float dLon = Mathf.Abs(city.lon - lon);
+        // Longitude goes the short way round, except when exact coordinates are asked for.
+        if(selectionTolerance > 0f && dLon > 180f)dLon = Mathf.Abs(360f - dLon);
+        return Mathf.Max(dLat, dLon);
         
     }
 }
